The per-rate sales summary can disagree with itself. A detail line whose tax rate has no row is counted in the line count, but its amount and tax appear nowhere, not even in the grand total. Figures from an earlier search can also leak into a new one, and a period without any tax rate shows old amounts or an error instead of zeros. We want every counted line included in the totals, with lines at unlisted rates visible separately along with their rates. Lines should be grouped by actual rate, not displayed text, and only the current search should show.

The summary makes two promises that have to agree: a count of the detail lines it read, and a grand total of what those lines are worth. At present they can drift apart. In the detail loop `n++` runs for every line, while the amount and tax are only added when `p > 0 && p <= m`, that is, when one of the rate rows matched. A line with no match leaves the scan with `p` at `m + 1`, skips the sums and still gets counted.

Nothing tells the user when that happens. The grand total is built from columns 3 and 6 of rows 1 to `m`, so a line that never reached one of those rows is missing from the total as well. For a tax report that is the worst way to be wrong, because the figures look complete and the tax is understated.

A mismatch is possible because the rates and the detail lines come from separate queries. The detail command carries its own filters, `@pVegChar` among them, and the rate list is probably not drawn with exactly the same ones. I cannot prove from the code that the two sets always coincide, and the report should not depend on it. The procedures themselves still have to be checked if such lines do turn up.

Take a period with rates 5 and 12, so `m` is 2, and three lines: 100 with tax 5 at 5, 50 with tax 6 at 12, and 200 with tax 56 at 28. Today the first two land in rows 1 and 2, the third stops at `p = 3` and is skipped. The count says 3, yet the total comes to 150 in amount, 11 in tax and 161 together, with 200 and 56 gone without a trace.

With the new lines the third line goes to row 3, which is kept ready just below the rate rows. After the masters are read, that row gets serial 4 and the caption "Other Tax % [28]". Its figures are 200, a split of 28 and 28, tax 56 and 256 overall. The grand total moves to row 4 and reads 350, tax 67 split as 33.5 twice, and 417, which finally agrees with the count of 3.

I considered giving each unlisted rate its own full row. That would let the detail lines extend the rate list, which probably has a limit of its own that I do not want to bypass. One collecting row keeps the layout predictable, and listing the rates in its caption still tells the user where to look. Column 2 stays empty, since the row can hold several rates and a single number there would be misleading. Because the Excel click copies the grid row by row, the row travels with the export, and an empty rate cell is probably handled there already.

The cheapest way to bring the row into the totals is to move `m` on by one when `otherCount` is above zero. The existing loop then splits its tax, fills column 7 and adds it to `gTamt` and `gTtax` with no second copy of that arithmetic. When no such line exists `m` is left alone, `p` ends where it always did, and the grand total simply overwrites the zeros in the reserved row. I leave the serial and caption out of the reserved row until they are needed, so an ordinary report has no stray number beside its total.

The match itself also deserves attention. It parses column 2 of the grid, which is text meant for display, and a formatted rate can lose decimals. If a rate of 0.125 is displayed with two decimals, the line's own 0.125 does not equal the parsed text, so it fails to match a row that is really its own. The array `taxRates` already keeps the rate as read from the database, and row `p` corresponds to slot `p - 1`, so I compare against that. The comparison stays a float comparison, and rates whose displayed text carries the same value behave as before.

Stale content is the other half of the problem. The grid is resized at the start of a search but not emptied, and the grand total writes column 1 and columns 3 to 7 without touching columns 0 and 2. Suppose one search has rates 5, 12 and 18 and the next has only 5 and 12. The total now lands on row 3, which held 18, and keeps that 18 in its rate column. Emptying the rows first leaves that cell blank.

Clearing values is not enough, because the total row also gets a red colour and a bold font of its own. If the following search has more rates, an ordinary row would inherit that look. I therefore put `ForeColor` and `Font` back to their unset values, so the grid's normal style applies again. I start from row 1 and leave row 0 alone: the line count is rewritten there anyway, and any label in that row probably comes from elsewhere and would be lost if I cleared the whole grid.

The period with no rates at all comes down to the starting value of `m`. It is declared as 1, so the total loop still visits row 1 although no rate row was written. On a fresh grid the cell values there are null and calling `ToString` on them fails; on a used grid the loop would sum figures from an earlier period. Starting `m` at 0 says what is true. The loop has nothing to visit, the total sits in row 1, and it shows zeros. If lines arrive anyway, row 1 becomes the collecting row and the total follows it.

The extra row needs room. The collecting row is at `m + 1`, the total may be at `m + 2`, and the report leaves one row after the total, so the grid must have at least `m + 4` rows. It is very likely that large already, but a small check before reading the masters costs nothing and avoids an index error. The caption lists each rate once, and I put dashes around the text when searching, so that 5 is not taken as present merely because 15 is.

I keep the sums as decimal text in the grid cells and do not move them into numeric variables. Starting from the formatted zero affects how many decimals the amounts show, and changing that would alter the look of every report for no gain here. The click handler keeps its signature, and as far as I know the form is created elsewhere through its parameterless constructor, which this work does not touch.

A test should pin down the example above, checking the count, the collecting row and the total together. It should also run a search with no unlisted rates and expect no extra row, search three rates and then two and expect an empty rate cell beside the total, and search an empty period and expect zeros. A last case with a rate finer than the display format should land in its own row and leave the collecting row unused.

@@ -2,8 +2,9 @@
  * Builds a per-tax-rate summary of sales, or of sales returns when the form's Tag contains
  * "return", in grid g7, then exports that grid to an .xls file and drives mainPgbar from two
  * timers. The search click reads the distinct tax rates for the period and writes one row per
- * rate. It then walks every master entry, sums each entry's detail lines into the row with the
- * matching rate, and finishes with split-tax columns and a grand total row. The Excel click copies
+ * rate. It then walks every master entry and sums each entry's detail lines into the row with the
+ * matching rate, or into one extra row when no rate matches. It finishes with split-tax columns
+ * and a grand total row that covers every line counted. The Excel click copies
  * g7 row by row, so it depends on the layout the search leaves behind; both export buttons are
  * enabled only once a search has finished. Both queries reuse the shared command cmdR, clearing
  * and rebuilding its parameters before each use.
@@ -45,13 +46,30 @@
             string xSrcId = "0";
             string Rwa = "A";
 
-            int i = 0; int j = 0; int m = 1; int p = 0; int n = 0;
+            // m is the last rate row. It stays 0 when the period has no tax rate at all.
+            int i = 0; int j = 0; int m = 0; int p = 0; int n = 0;
+            // otherCount counts the detail lines whose rate has no row. otherRates lists those
+            // rates, each once and followed by a dash.
+            int otherCount = 0; string otherRates = ""; string xLineRate = "";
             // Column 0 holds the rate text as read from the database. Column 1 holds a number tied
             // to its position (6, 8, 10 … 16, then c71). Nothing later in this method reads column
             // 1.
             string[,] taxRates = new string[40, 2];
 
             decimal gTamt = 0, gTtax = 0;
+
+            // Rows left by an earlier search are emptied first, so that no old rate, amount or
+            // grand total styling shows up in this one. Row 0 only has its line count rewritten.
+            for (i = 1; i < g7.RowCount; i++)
+            {
+                g1Row = g7.Rows[i];
+                for (j = 0; j < g7.ColumnCount; j++)
+                {
+                    g1Row.Cells[j].Value = null;
+                }
+                g1Row.DefaultCellStyle.ForeColor = Color.Empty;
+                g1Row.DefaultCellStyle.Font = null;
+            }
 
             g7RowCount = 2;
             // The grid is sized before any rows are written, because the rows are filled by index
@@ -279,6 +297,16 @@
                 cmdR.Parameters.Add("@pVegChar", SqlDbType.Char, 2).Value = vegChar.Equals("") ? "NA" : "%" + vegChar.Substring(vegChar.Length - 2, 1);
 
                 j = 0;
+                // Row m + 1 gathers the detail lines whose rate has no row of its own. If there are
+                // none, the grand total takes this row over. The grid needs room for both rows and
+                // for the one that follows the total.
+                if (g7.RowCount < m + 4) g7.RowCount = m + 4;
+                g1Row = g7.Rows[m + 1];
+                for (j = 3; j <= 7; j++)
+                {
+                    g1Row.Cells[j].Value = string.Format(fmtStr, 0);
+                }
+
                 for (i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
                     dataRow = dataSet.Tables[0].Rows[i];
@@ -286,36 +314,54 @@
                     cmdR.Parameters[1].Value = xSrcId;
                     dr = cmdR.ExecuteReader();
 
-                    // For each detail line, rows 1 to m are scanned for a rate equal to the line's
-                    // taxRate, compared as floats. A match leaves p on that row; no match runs p
-                    // to m + 1, and the line is not added. Either way, n counts the line.
+                    // For each detail line, the rates of rows 1 to m are scanned for one equal to
+                    // the line's taxRate, compared as floats. The rate of row p is taken from
+                    // taxRates[p - 1, 0], because the text in column 2 may be rounded. A match
+                    // leaves p on that row; no match runs p to m + 1, the row for other rates.
+                    // Either way, the line is added and n counts it.
                     while (dr.Read())
                     {
+                        xLineRate = dr["taxRate"].ToString();
                         for (p = 1; p <= m; p++)
                         {
-                            g1Row = g7.Rows[p];
-
-                            if (float.Parse(g1Row.Cells[2].Value.ToString()) == float.Parse(dr["taxRate"].ToString()))
+                            if (float.Parse(taxRates[p - 1, 0]) == float.Parse(xLineRate))
                                 break;
                         }
-                        if (p > 0 && p <= m)
-                        {
-                            // Amounts and taxes are kept as decimal text in columns 3 and 6 and
-                            // re-parsed on every add. A row at 100 that receives a line of 50
-                            // becomes "150".
-                            tAmt = decimal.Parse(g1Row.Cells[3].Value.ToString());
-                            tAmt = tAmt + decimal.Parse(dr["amount"].ToString());
-                            g1Row.Cells[3].Value = tAmt.ToString();
-
-                            tAmt = decimal.Parse(g1Row.Cells[6].Value.ToString());
-                            tAmt = tAmt + decimal.Parse(dr["taxes"].ToString());
-                            g1Row.Cells[6].Value = tAmt.ToString();
-                        }
+                        if (p > m)
+                        {
+                            otherCount++;
+                            // The dashes on both sides keep 5 from being found inside 15.
+                            if (!("-" + otherRates).Contains("-" + xLineRate + "-"))
+                                otherRates = otherRates + xLineRate + "-";
+                        }
+
+                        // Amounts and taxes are kept as decimal text in columns 3 and 6 and
+                        // re-parsed on every add. A row at 100 that receives a line of 50
+                        // becomes "150".
+                        g1Row = g7.Rows[p];
+                        tAmt = decimal.Parse(g1Row.Cells[3].Value.ToString());
+                        tAmt = tAmt + decimal.Parse(dr["amount"].ToString());
+                        g1Row.Cells[3].Value = tAmt.ToString();
+
+                        tAmt = decimal.Parse(g1Row.Cells[6].Value.ToString());
+                        tAmt = tAmt + decimal.Parse(dr["taxes"].ToString());
+                        g1Row.Cells[6].Value = tAmt.ToString();
                         n++;
                     }
 
                     dr.Close();
                     mainPgbar.Value = i;
+                }
+                // When lines at other rates were found, m moves on to their row, so that the loop
+                // below splits its tax and adds it to the grand total. Column 2 stays empty there
+                // because the row can hold more than one rate.
+                if (otherCount > 0)
+                {
+                    m = m + 1;
+                    g7RowCount++;
+                    g1Row = g7.Rows[m];
+                    g1Row.Cells[0].Value = (m + 1).ToString();
+                    g1Row.Cells[1].Value = "Other Tax % [" + otherRates.Substring(0, otherRates.Length - 1) + "]";
                 }
                 p = 1;
                 for (p = 1; p <= m; p++)
@@ -334,7 +380,8 @@
                 }
 
                 // After the loop p equals m + 1, so the grand total is written directly below the
-                // last rate row, with the same half-split of the total tax.
+                // last rate row, or below the row for other rates when there is one, with the same
+                // half-split of the total tax.
                 g1Row = g7.Rows[p];
                 g1Row.Cells[1].Value = "GRAND TOTAL";
                 g1Row.Cells[3].Value = (gTamt).ToString(fmtStr2);
